OCR of scanned PDFs is slower and more memory-hungry per page than it needs to be. Every page rendered at 300 dpi goes through a fresh copy of its full pixel buffer, about 35 MB for an A4 page, before table lines are removed. It is then compressed into a PNG at full effort only to be decompressed again straight away by Tesseract. On multi-page scans this means heavy garbage-collector pressure and a lot of CPU spent on compression nobody needs. Pages should be handed to the OCR engine with less allocation and cheaper encoding. The pixels Tesseract sees and the recognised text must stay exactly the same.

`Recognize` is the shared path for every PDF page and every photo, and for a scanned PDF it runs once per page. The same `PageOcr` instance serves a whole document, because the PDF side creates it lazily with `ocr ??= new PageOcr(tessdata)` and disposes it at the end. Whatever `Recognize` costs per page is multiplied by the page count. Two steps in it cost much more than they need to.

The first is the table-line step. `bitmap.Bytes` returns a brand-new array holding a copy of the whole pixel buffer. For a 300 dpi A4 render of about 2480 x 3508 pixels at 4 bytes each, RowBytes is 9920 and the copy is 9920 × 3508 = 34,799,360 bytes. An array that size lands on the large object heap, so every page allocates roughly 35 MB that lives only until `Marshal.Copy` writes it back. A 20-page scan churns through about 700 MB of large-object allocations, and that invites gen-2 collections in the middle of OCR.

The second is the hand-off to Tesseract. `bitmap.Encode(SKEncodedImageFormat.Png, 100)` uses Skia's default PNG settings. The quality argument does not matter for PNG, and the defaults try every row filter at a mid-level zlib setting. That is a good trade for a file meant to be stored, but here the PNG is a throwaway: `Image.LoadFromMemory` inflates it a moment later. Full-effort deflate over 35 MB of pixels is pure overhead on the hot path.

For the buffer, I keep one `byte[]` on the instance and reuse it whenever the next bitmap needs exactly the same number of bytes. Pages of a scanned document almost always render to identical dimensions, so after the first page the buffer needs no further large allocation. The buffer is filled with `Marshal.Copy` from `GetPixels()` into the array, which is the same copy `Bytes` did internally minus the allocation. `TableLines.Remove` still gets a `byte[]` with the same width, height and row stride. I give it an array of exactly `ByteCount` bytes rather than a larger pooled one. `ArrayPool` would hand back arrays longer than requested, and `TableLines.Remove` may well use `pixels.Length` somewhere, which I would still have to check. An exact-length private buffer avoids that question entirely, and the write-back keeps copying `pixels.Length` bytes as it does today.

When a page of a different size comes along, for example a US Letter page rendering to about 2550 x 3300 pixels (10,200 × 3300 = 33,660,000 bytes) after a run of A4 pages, the buffer is simply replaced. That costs one allocation, exactly what happens today on every page. A document that alternates sizes is therefore never worse than now. The buffer is per instance, and `PageOcr` is already single-threaded by nature because it wraps one Tesseract `Engine`, so sharing the buffer across calls adds no new concurrency concern. For photos the gain is small, since the image path probably builds a fresh `PageOcr` for each call, but nothing gets slower there.

For the encoding, I keep PNG, because `LoadFromMemory` is the only way into Leptonica this file already uses. Changing the input format or reaching for Pix constructors I have not seen used here would be guesswork. PNG stays lossless at every compression level, so lowering the zlib level to 1 and using only the cheap Sub filter changes only the compressed size, never the decoded pixels. Tesseract therefore receives a bit-identical image and the recognised words, boxes and confidences cannot change. JPEG or WebP would be faster still, but they are lossy and would alter OCR results, so I rule them out.

The options go through `SKPixmap.Encode(SKPngEncoderOptions)`, which needs a pixmap, so I take one with `bitmap.PeekPixels()` and dispose it. `PeekPixels` can return null for a bitmap without directly addressable pixels, and `Encode` can return null as well. In that case I fall back to the existing `bitmap.Encode(SKEncodedImageFormat.Png, 100)`, so the worst case is today's behaviour. The options are a static readonly value created once instead of per page.

Two comments change with this. The one about `SKBitmap.Bytes` returning a copy no longer describes the code, since `Bytes` is gone from that block. It now needs to explain the reused buffer while still saying that non-4-byte bitmaps skip table-line removal. The encode step gets a short comment explaining why a weak but lossless compression is chosen, so nobody later "fixes" it back to the default.

Nothing a caller sees changes. `Read` and `ReadImage` keep their signatures and return the same lines and mean confidence, the constructor is untouched, and `Dispose` still disposes the engine. The buffer is ordinary managed memory and is collected together with the instance.

A test should run `Recognize` through `Read` on two pages of the same PDF with the same `PageOcr` and check that the text and word boxes match what a fresh instance gives for each page. That pins down that leftover data in the reused buffer never leaks between pages, since every byte is overwritten by the copy in. A second test should feed pages of two different sizes through one instance to cover the reallocation branch. A third should compare the decoded pixels of the fast PNG against the bitmap to confirm the encoding is lossless.

@@ -21,6 +21,12 @@
     public const int Dpi = 300;
     private readonly Engine _engine;
 
+    /// <summary>
+    /// Pixel buffer for table-line removal, kept between pages. A 300 dpi A4 render needs about
+    /// 35 MB, which would otherwise be a fresh large-object-heap allocation for every page.
+    /// </summary>
+    private byte[]? _pixels;
+
     public PageOcr(string tessdataFolder)
     {
         _engine = CreateEngine(tessdataFolder);
@@ -39,6 +45,12 @@
     /// Zdjęcia, których dłuższy bok ma mniej pikseli, są przed rozpoznaniem dwukrotnie powiększane.
     /// </summary>
     public const int UpscaleBelow = 1600;
+
+    /// <summary>
+    /// The PNG handed to Tesseract is decoded straight away and never stored, so it is compressed
+    /// as cheaply as possible. PNG stays lossless at any level, so Tesseract sees the same pixels.
+    /// </summary>
+    private static readonly SKPngEncoderOptions FastPng = new(SKPngEncoderFilterFlags.Sub, 1);
 
     public (List<TextLine> Lines, double MeanConfidence) Read(byte[] pdf, int pageIndex, double width, double height)
     {
@@ -78,14 +90,19 @@
         // Linie tabel zlewają się ze słowami, więc usuwa się je przed rozpoznaniem.
         if (bitmap.BytesPerPixel == 4)
         {
-            // SKBitmap.Bytes returns a copy, so the edited pixels must be written back with
-            // Marshal.Copy. Bitmaps that do not use 4 bytes per pixel skip table-line removal.
-            var pixels = bitmap.Bytes;
+            // The pixels are copied into a buffer that is reused between pages, edited there and
+            // written back with Marshal.Copy. Bitmaps that do not use 4 bytes per pixel skip
+            // table-line removal.
+            var pixels = PixelBuffer(bitmap.ByteCount);
+            Marshal.Copy(bitmap.GetPixels(), pixels, 0, pixels.Length);
             TableLines.Remove(pixels, bitmap.Width, bitmap.Height, bitmap.RowBytes);
             Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length);
         }
 
-        using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        // Fast lossless PNG; if the pixels cannot be peeked or encoded this way, the default
+        // encoder is used instead.
+        using var pixmap = bitmap.PeekPixels();
+        using var png = pixmap?.Encode(FastPng) ?? bitmap.Encode(SKEncodedImageFormat.Png, 100);
         using var pix = TesseractOCR.Pix.Image.LoadFromMemory(png.ToArray());
         using var page = _engine.Process(pix, PageSegMode.SingleBlock);
 
@@ -113,5 +130,17 @@
         return (LineBuilder.Build(words), Math.Round(Math.Clamp(page.MeanConfidence, 0f, 1f), 2));
     }
 
+    /// <summary>
+    /// Returns a buffer of exactly <paramref name="length"/> bytes. Pages of one document usually
+    /// render to the same size, so the buffer is allocated once and reused; a page of another size
+    /// replaces it.
+    /// </summary>
+    private byte[] PixelBuffer(int length)
+    {
+        if (_pixels is null || _pixels.Length != length)
+            _pixels = new byte[length];
+        return _pixels;
+    }
+
     public void Dispose() => _engine.Dispose();
 }
